When a Font comes from a multi-cell range whose cells are formatted differently, Excel reports the property as Null. The wrapper then fails with a bare InvalidCastException, whether you ask for Bold, Size, Name, Color or any other property. A caller cannot tell "not bold" from "partly bold" without catching exceptions. Each readable font property should also be available in a form that returns null when the cells disagree and the real value otherwise. The existing properties must keep their current types and behaviour. The size form should give the exact point size, not a rounded integer.

The class wraps one Excel Font COM object. Every getter assumes the variant it gets back holds a single concrete value. Bold, Italic, OutlineFont, Strikethrough, Subscript and Superscript cast straight to bool. ColorIndex casts to int, and Name casts to string. Color, Size and Underline go through Convert.ToInt32. All of these work for one cell or for a style. A Font obtained from a Range, though, describes every cell in that range. When the cells disagree, Excel answers the property with Null, and COM interop hands that to .NET as DBNull.Value.

DBNull breaks every one of these getters. A cast such as (bool)_FontCOM.Bold on a boxed DBNull throws InvalidCastException. So do (int) and (string). Convert.ToInt32 on DBNull.Value also throws InvalidCastException, because DBNull's IConvertible refuses numeric conversion. For a range where A1 is bold and A2 is not, reading Bold throws. Reading Color, Size or Underline also throws when those differ. The exception text says nothing about mixed formatting, so a caller learns nothing from it except that something went wrong.

Range hands out fonts with new Font(_RangeCOM.Font), and that range can be any size. This situation is ordinary, not exotic. Style builds its Font from ExcelObj.Font as well. Style fonts are never mixed, so nothing changes for them.

The obvious fix is to turn Bold into bool? and so on, but that is off the table. Other code reads these properties as bool, int and string, and changing their types would break compilation or change what callers receive. Making the existing getters swallow the exception and return false or 0 would be worse. "Partly bold" would read as "not bold", and a caller copying formatting from one range to another would quietly wipe it out. The plain properties therefore stay exactly as they are. They keep their types, their setters and their current exceptions.

Instead I give each readable property a companion that reports the three states honestly. These are BoldState, ItalicState, OutlineFontState, StrikethroughState, SubscriptState, SuperscriptState and UnderlineState as bool?. ColorIndexState is int?, SizeState is double?, and ColorState is System.Drawing.Color?. NameState is a string that is null when the names differ. Callers must use these names, so they belong in the public surface. I keep the "State" suffix uniform so that each one sits next to, and reads as a sibling of, the property it mirrors. The companions are read-only. Setting a value on a mixed range already works through the existing setters, because Excel applies the assignment to every cell.

Mixed detection goes in one private static helper, IsMixed. It treats both DBNull and a plain null as mixed. The null case costs nothing and protects against an interop path that hands back an empty variant. A second helper, ToBoolState, serves the six boolean properties. It returns null when IsMixed is true and Convert.ToBoolean(value) otherwise. I use Convert rather than a cast so a numeric variant still maps correctly. Both helpers go right after RGBToARGB, next to the other private conversion code.

ColorState reuses RGBToARGB, so the byte swap stays in one place. A uniform variant goes through Convert.ToInt32 and then RGBToARGB, exactly as the Color getter does. A mixed variant returns null before any conversion. For a range whose cells are all red, Excel reports 255. Both Color and ColorState then give opaque red, r=255, g=0, b=0. If one cell is red and the other blue, Color throws InvalidCastException and ColorState returns null.

SizeState uses Convert.ToDouble and deliberately does not round. The existing Size getter documents that it rounds with banker's rounding, so 10.5 reads as 10 and 11.5 as 12. That loss is awkward for anyone who wants to compare or copy sizes. A range sized 10.5 throughout gives Size 10 and SizeState 10.5. A range with 10 in one cell and 12 in another makes Size throw, while SizeState returns null. Size keeps its rounding, because callers that take an int rely on it.

UnderlineState follows the same rule as Underline. A uniform variant is compared with xlUnderlineStyleNone, so single, double and accounting underlines all count as true. Mixed underline yields null. ColorIndexState returns whatever integer Excel reports, special constants included. I am not interpreting automatic or none indices here, because the plain ColorIndex getter doesn't either, and the two should agree whenever the range is uniform.

NameState casts a uniform variant to string, the same way Name does. A uniform range returns, say, "Arial" from both. A range mixing two typefaces makes Name throw and NameState return null. OutlineFontState is included for completeness. It depends on the typeface, so a range of mixed typefaces can be mixed here too.

The file header describes what the class does, so it needs a sentence about mixed ranges. It should say that the plain getters throw on DBNull and the State properties report null. The Bold getter's comment is still accurate, since the cast only succeeds for a boxed bool. I leave that comment alone, and leave the Size comment alone for the same reason.

Disposal is unaffected. The new properties read through _FontCOM like everything else, and the temporary variants they receive are plain values, not COM objects. There is nothing extra to release. Each companion makes exactly one COM property read, the same cost as the plain getter.

A test should pin down three situations for each companion. A uniform range should give the same value the plain getter gives. A range with two differing cells should give null while the plain getter still throws InvalidCastException. That check confirms the existing behaviour is unchanged. A uniform fractional size should give an unrounded SizeState. For colour, a round trip through the Color setter followed by ColorState should give back the same RGB components with alpha 255. That shows both paths share the same byte order.

@@ -3,6 +3,10 @@
  * cast or convert the variant that COM returns. Color converts between System.Drawing colors and
  * Excel's integer color, which stores red in the low byte and blue in the high byte. Dispose
  * releases the COM reference, and the finalizer calls Dispose.
+ *
+ * When the font belongs to a multi-cell range whose cells differ, Excel reports the property
+ * as Null, which arrives here as DBNull. The plain getters then throw InvalidCastException,
+ * while each matching ...State property returns null to mean "mixed".
  */
 using System;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -62,11 +66,40 @@
             return ret;
         }
 
+        /// <summary>
+        /// Excel answers a font property with Null when the cells of a range disagree on it, and
+        /// interop passes that on as DBNull. A missing value is treated the same way.
+        /// </summary>
+        private static bool IsMixed(object value)
+        {
+            return value == null || value is DBNull;
+        }
+
+        /// <summary>
+        /// Converts a boolean font variant, returning null when the range is mixed.
+        /// </summary>
+        private static bool? ToBoolState(object value)
+        {
+            if (IsMixed(value))
+            {
+                return null;
+            }
+            return Convert.ToBoolean(value);
+        }
+
         public bool Bold
         {
             // The cast only succeeds when COM returns a boxed bool.
             get { return (bool)_FontCOM.Bold; }
             set { _FontCOM.Bold = value; }
+        }
+
+        /// <summary>
+        /// Bold setting shared by every cell, or null when the range mixes bold and regular text.
+        /// </summary>
+        public bool? BoldState
+        {
+            get { return ToBoolState(_FontCOM.Bold); }
         }
 
         public System.Drawing.Color Color
@@ -77,28 +110,92 @@
             set { _FontCOM.Color = ARGBToRGB(value); }
         }
 
+        /// <summary>
+        /// Font color shared by every cell, or null when the cells use different colors.
+        /// </summary>
+        public System.Drawing.Color? ColorState
+        {
+            get
+            {
+                object value = _FontCOM.Color;
+                if (IsMixed(value))
+                {
+                    return null;
+                }
+                return RGBToARGB(Convert.ToInt32(value));
+            }
+        }
+
         public int ColorIndex
         {
             get { return (int)_FontCOM.ColorIndex; }
             set { _FontCOM.ColorIndex = value; }
         }
 
+        /// <summary>
+        /// Color index shared by every cell, or null when the cells use different indices.
+        /// </summary>
+        public int? ColorIndexState
+        {
+            get
+            {
+                object value = _FontCOM.ColorIndex;
+                if (IsMixed(value))
+                {
+                    return null;
+                }
+                return Convert.ToInt32(value);
+            }
+        }
+
         public bool Italic
         {
             get { return (bool)_FontCOM.Italic; }
             set { _FontCOM.Italic = value; }
         }
 
+        /// <summary>
+        /// Italic setting shared by every cell, or null when the range is mixed.
+        /// </summary>
+        public bool? ItalicState
+        {
+            get { return ToBoolState(_FontCOM.Italic); }
+        }
+
         public string Name
         {
             get { return (string)_FontCOM.Name; }
             set { _FontCOM.Name = value; }
         }
 
+        /// <summary>
+        /// Font name shared by every cell, or null when the cells use different typefaces.
+        /// </summary>
+        public string NameState
+        {
+            get
+            {
+                object value = _FontCOM.Name;
+                if (IsMixed(value))
+                {
+                    return null;
+                }
+                return (string)value;
+            }
+        }
+
         public bool OutlineFont
         {
             get { return (bool)_FontCOM.OutlineFont; }
             set { _FontCOM.OutlineFont = value; }
+        }
+
+        /// <summary>
+        /// Outline setting shared by every cell, or null when the range is mixed.
+        /// </summary>
+        public bool? OutlineFontState
+        {
+            get { return ToBoolState(_FontCOM.OutlineFont); }
         }
 
         public int Size
@@ -109,6 +206,22 @@
             set { _FontCOM.Size = value; }
         }
 
+        /// <summary>
+        /// Exact point size shared by every cell, without rounding, or null when sizes differ.
+        /// </summary>
+        public double? SizeState
+        {
+            get
+            {
+                object value = _FontCOM.Size;
+                if (IsMixed(value))
+                {
+                    return null;
+                }
+                return Convert.ToDouble(value);
+            }
+        }
+
         public bool Strikethrough
         {
             get { return (bool)_FontCOM.Strikethrough; }
@@ -125,6 +238,30 @@
         {
             get { return (bool)_FontCOM.Superscript; }
             set { _FontCOM.Superscript = value; }
+        }
+
+        /// <summary>
+        /// Strikethrough setting shared by every cell, or null when the range is mixed.
+        /// </summary>
+        public bool? StrikethroughState
+        {
+            get { return ToBoolState(_FontCOM.Strikethrough); }
+        }
+
+        /// <summary>
+        /// Subscript setting shared by every cell, or null when the range is mixed.
+        /// </summary>
+        public bool? SubscriptState
+        {
+            get { return ToBoolState(_FontCOM.Subscript); }
+        }
+
+        /// <summary>
+        /// Superscript setting shared by every cell, or null when the range is mixed.
+        /// </summary>
+        public bool? SuperscriptState
+        {
+            get { return ToBoolState(_FontCOM.Superscript); }
         }
 
         public bool Underline
@@ -134,6 +271,22 @@
             set { _FontCOM.Underline = value; }
         }
 
+        /// <summary>
+        /// Whether every cell is underlined in any style, or null when underlining differs.
+        /// </summary>
+        public bool? UnderlineState
+        {
+            get
+            {
+                object value = _FontCOM.Underline;
+                if (IsMixed(value))
+                {
+                    return null;
+                }
+                return Convert.ToInt32(value) != (int)Excel.XlUnderlineStyle.xlUnderlineStyleNone;
+            }
+        }
+
         public Excel.Font ComObject
         {
             get { return _FontCOM; }
